The service tests in `ComercialTests` depend on what other tests did before them. One leaves a mandatory 10% service fee active in the shared database. Another leaves an option group that demands a choice. Table numbers are drawn at random and can collide. The commission report and till summary checks expect exact totals over a period that starts one second before the test, so a neighbour's sale can spoil them.

Make these tests give the same result in any order, leave no mandatory fee or option group behind, and keep every existing check.

The tests here share one database through `_banco`, and each of them adds rows that stay there afterwards. That is harmless while the rows carry unique names and nobody else reads them. Four things break that assumption: the service fee, the option group, the table numbers and the report periods. They have one root, because each test assumes that it is alone in the database, so I treat them as one problem.

The service fee is the most serious of the four. `Atendimento_ComTaxaDeServico_FinalizadoNoCaixa_NosRelatoriosDeTaxaEComissao` inserts a row into `config_taxa_servico` with `valor` 10 and both flags true, and nothing ever switches it off. The test itself shows that a new service picks the fee up without being asked, since it never chooses the fee and still finds it in `atendimento.Pagamento.Taxas`. Any later test that opens a service is therefore likely to be charged as well. A later service of 20,00 would owe 22,00, and a test that expects 20,00 would fail for a reason that is nowhere in its own code.

The obvious cure is to delete the row, but I avoid it. The finished service and its sale probably refer to the fee by key, so a `DELETE` could be refused, and it would also pull data from under a saved sale. Setting `valor` to 0 and `obrigatorio_ou_opcional` to false uses only columns that the test already writes. The zero value matters even if an optional fee is still offered to a service, because 0% of any amount is 0.

This has to happen when an assertion fails too, otherwise one failure would spread to other tests. I put the body of the test in a `try` and the update in a `finally`, which is also how the till summary test restores its configuration. The insert itself stays before the `try`, since there is nothing to undo if it fails.

A cleanup that silently does nothing would be worse than none, so I want it pinned. After the `finally`, the test opens a second service with a product of 20,00, synchronises its payment and sums what this fee charges. With the row untouched the sum would be 2,00, and with the fee switched off it must be 0. I filter by `nomeTaxa`, so fees that come from elsewhere do not affect this check.

The option group has the same shape. The test inserts an `opcao_produto` row with `limite_minimo` 1 for the subgroup of its product. If `Produto` reuses a subgroup between tests, which I think is probable, every later product of that subgroup has a group that requires a choice. Setting `limite_minimo` to 0 for that `nome` in a `finally` leaves an optional group, which obliges nobody. I do not delete the group, because the dialog in this test adds the option "Grande" to it, and that option is probably stored under the group.

The table number comes from `70000 + new Random().Next(20000)`, which gives 70000 to 89999. Tables are never removed, so the chance of meeting an old number grows with each run on the same database. On .NET Framework, two `Random` objects created within the same clock tick also produce the same number. Depending on the constraints of `mesa`, a repeated number either makes the insert fail or lets `ClsMesa.Get(numero)` return a table that another service occupies.

I replace the draw with a small helper, `NumeroDeMesaNova`, which inserts the table and returns its number in one statement. It takes the larger of `MAX(numero)` and 70000 and adds 1. In PostgreSQL `GREATEST` ignores nulls, so an empty `mesa` gives 70001, and a table with 81234 as its highest number gives 81235. Keeping the numbers above 70000 preserves the present distance from low, ordinary table numbers. A wider random range would only make the collision rarer, so I do not choose that.

The helper returns an `int`, so the lines that call `ClsMesa.Get(numero)` stay as they are. With the table created there, the fee insert becomes a single `_banco.Consultar` call with `RETURNING 0`, the form that the till summary and option tests already use. The class is partial, so the helper's name must not clash with a member in its other parts. A name this specific makes that unlikely, and the compiler would report it at once.

The last problem is the period. Both report tests set `inicio` to one second before now and then expect an exact total. Suppose another test finishes a service of 20,00 for the same `ClsConfig.Usuario` half a second earlier. The commission report then holds 20,00 plus this test's 40,00, and `Assert.Equal(40m, ...)` fails with 60,00 although the report is right. The summary's 15,00 for "Pagamento parcial de mesa" is exposed in the same way to a partial payment made by a neighbour.

Removing the one-second margin looks simpler, but it is probably there because some stored times lose their fractions, and without it the test could miss its own service. I measure the total before the test acts and expect exactly that amount plus its own. In the example `antes` is 20,00 and the expected value is 60,00, while on a quiet database `antes` is 0 and the check still demands 40,00. The rule that the report has a single row for the attendant remains, because the final check still uses `Single()`. The earlier reading uses `Sum`, since there may be no row yet.

For this comparison to hold, both readings must cover the same start. In the commission test I create `periodo` once, before the service, and let it end ten minutes ahead, so that a slow run still falls inside it. In the summary test a local function object, `parcial`, builds the summary for a given operator, always from the same `inicio`. It is first called after `AmbientesCustomizaveisHabilitados` and `ComandaOuMesa` are set, because the summary may depend on them.

The check for another operator keeps its absolute value of 0. That operator's id is 1000 above the current one, so a neighbour's payment should not belong to it, and a difference would say less. This check also shows that the summary has the "Pagamento parcial de mesa" row even when its value is 0, which is why `parcial(null)` can safely use `Single` before any payment exists. What remains to confirm by running is that the two `UPDATE` statements pass the constraints of their tables and that the tests succeed in different orders.

@@ -20,6 +20,17 @@
 {
 	public partial class ComercialTests
 	{
+		/// <summary>Creates a table numbered after every table already in the database, so it is never one that another test uses.</summary>
+		private int NumeroDeMesaNova()
+		{
+			using (var conexao = new NpgsqlConnection(_banco.ConnectionString))
+			{
+				conexao.Open();
+				var cmd = new NpgsqlCommand("INSERT INTO mesa (numero) SELECT GREATEST(MAX(numero), 70000) + 1 FROM mesa RETURNING numero", conexao);
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
 		/// <summary>
 		/// A table served with a 10% service fee, paid in cash and finished as the service screen finishes it
 		/// (FrmAtendimento.RealizarPagamento): the fee is charged, the till's sale carries it, and the fee and commission reports read them.
@@ -29,34 +40,39 @@
 		{
 			global::JalneRo.Padroes.ClsDados.GetInstancia(); // as at the program's start, before a new service reads the fees
 			string nomeTaxa = "T20 taxa " + Guid.NewGuid().ToString("N").Substring(0, 6);
-			int numero = 70000 + new Random().Next(20000);
-			using (var conexao = new NpgsqlConnection(_banco.ConnectionString))
-			{
-				conexao.Open();
-				var cmd = new NpgsqlCommand("INSERT INTO config_taxa_servico (nome, valor, percentual_ou_valor, obrigatorio_ou_opcional) VALUES (@nome, 10, true, true); "
-					+ "INSERT INTO mesa (numero) VALUES (@n)", conexao);
-				cmd.Parameters.AddWithValue("nome", nomeTaxa);
-				cmd.Parameters.AddWithValue("n", numero);
-				cmd.ExecuteNonQuery();
-			}
-			var inicio = DateTime.Now.AddSeconds(-1);
-			var atendimento = new ClsAtendimentoFull(false) { Mesa = ClsMesa.Get(numero), DataHoraAbertura = DateTime.Now };
-			atendimento.AdicionarItem(new ClsAtendimentoItem(atendimento, Produto(20m), 2, null, null, new List<ClsAtendimentoItemOpcao>(), null, ClsConfig.Usuario));
-			atendimento.Pagamento.SincronizarProdutos();
-			Assert.Equal(4m, atendimento.Pagamento.Taxas.Single(t => t.NomeTaxa == nomeTaxa).ValorTotalTaxaNoPagamento);
-			Assert.Equal(atendimento.Pagamento.ValorTotalAPagar, atendimento.ValorTotalPagamento); // the service screen's total, fee included
-			atendimento.Pagamento.AddParcela(new ClsPagamentoParcela(atendimento.Pagamento) { FormaPagamento = EnumFormasPagamento.Dinheiro, Valor = atendimento.Pagamento.ValorTotalAPagar });
-			atendimento.Save();
-
-			var negociacao = new ClsNegociacaoFull(TipoCaixa.Atendimento);
-			var caixa = new ClsCaixaFull(negociacao);
-			negociacao.SetUsuario(ClsConfig.Usuario);
-			caixa.AddAtendimento(atendimento, true);
-			caixa.SaveOrUpdate(false, false, null, null, null);
-
-			var periodo = new global::FenvoVex.ClsPeriodo(inicio, DateTime.Now.AddMinutes(1));
-			Assert.Contains(ClsTaxaAtendimento.GetTaxasAtendimentos(periodo), t => t.NomeTaxa == nomeTaxa.ToUpper() && t.ValorTotal == 4m);
-			Assert.Equal(40m, ClsRelAtendimentoPorAtendenteItem.Get(periodo, ClsConfig.Usuario, true, true).Single().ValorTotal);
+			int numero = NumeroDeMesaNova();
+			_banco.Consultar("INSERT INTO config_taxa_servico (nome, valor, percentual_ou_valor, obrigatorio_ou_opcional) VALUES (@nome, 10, true, true) RETURNING 0", ("nome", nomeTaxa));
+			try
+			{
+				// the period reaches back a second, so what the attendant already has in it is discounted below
+				var periodo = new global::FenvoVex.ClsPeriodo(DateTime.Now.AddSeconds(-1), DateTime.Now.AddMinutes(10));
+				var antes = ClsRelAtendimentoPorAtendenteItem.Get(periodo, ClsConfig.Usuario, true, true).Sum(i => i.ValorTotal);
+				var atendimento = new ClsAtendimentoFull(false) { Mesa = ClsMesa.Get(numero), DataHoraAbertura = DateTime.Now };
+				atendimento.AdicionarItem(new ClsAtendimentoItem(atendimento, Produto(20m), 2, null, null, new List<ClsAtendimentoItemOpcao>(), null, ClsConfig.Usuario));
+				atendimento.Pagamento.SincronizarProdutos();
+				Assert.Equal(4m, atendimento.Pagamento.Taxas.Single(t => t.NomeTaxa == nomeTaxa).ValorTotalTaxaNoPagamento);
+				Assert.Equal(atendimento.Pagamento.ValorTotalAPagar, atendimento.ValorTotalPagamento); // the service screen's total, fee included
+				atendimento.Pagamento.AddParcela(new ClsPagamentoParcela(atendimento.Pagamento) { FormaPagamento = EnumFormasPagamento.Dinheiro, Valor = atendimento.Pagamento.ValorTotalAPagar });
+				atendimento.Save();
+
+				var negociacao = new ClsNegociacaoFull(TipoCaixa.Atendimento);
+				var caixa = new ClsCaixaFull(negociacao);
+				negociacao.SetUsuario(ClsConfig.Usuario);
+				caixa.AddAtendimento(atendimento, true);
+				caixa.SaveOrUpdate(false, false, null, null, null);
+
+				Assert.Contains(ClsTaxaAtendimento.GetTaxasAtendimentos(periodo), t => t.NomeTaxa == nomeTaxa.ToUpper() && t.ValorTotal == 4m);
+				Assert.Equal(antes + 40m, ClsRelAtendimentoPorAtendenteItem.Get(periodo, ClsConfig.Usuario, true, true).Single().ValorTotal);
+			}
+			finally
+			{
+				// the sale keeps its fee; the services of the other tests must not be charged it
+				_banco.Consultar("UPDATE config_taxa_servico SET valor = 0, obrigatorio_ou_opcional = false WHERE nome = @nome RETURNING 0", ("nome", nomeTaxa));
+			}
+			var seguinte = new ClsAtendimentoFull(false) { DataHoraAbertura = DateTime.Now };
+			seguinte.AdicionarItem(new ClsAtendimentoItem(seguinte, Produto(20m), 1, null, null, new List<ClsAtendimentoItemOpcao>(), null, ClsConfig.Usuario));
+			seguinte.Pagamento.SincronizarProdutos();
+			Assert.Equal(0m, seguinte.Pagamento.Taxas.Where(t => t.NomeTaxa == nomeTaxa).Sum(t => t.ValorTotalTaxaNoPagamento));
 		}
 
 		/// <summary>
@@ -70,26 +86,26 @@
 			var config = global::JalneRo.Administrativo.Parametrizacoes.ConfigGeral.ClsConfigGeral.GetInstancia();
 			var ambientes = config.AmbientesCustomizaveisHabilitados;
 			bool comandaOuMesa = config.ComandaOuMesa;
-			int numero = 70000 + new Random().Next(20000);
-			_banco.Consultar("INSERT INTO mesa (numero) VALUES (@n) RETURNING 0", ("n", numero));
+			int numero = NumeroDeMesaNova();
 			var inicio = DateTime.Now.AddSeconds(-1);
 			try
 			{
 				config.AmbientesCustomizaveisHabilitados = new List<global::JalneRo.Administrativo.Parametrizacoes.ConfigGeral.EnumAmbientesCustomizaveis> { global::JalneRo.Administrativo.Parametrizacoes.ConfigGeral.EnumAmbientesCustomizaveis.BaresERestaurantes };
 				config.ComandaOuMesa = false;
+				Func<global::JalneRo.Administrativo.Usuario.ClsUsuario, decimal> parcial = usuario => new global::JalneRo.Relatorios.Comercial.Caixa.Resumo.ClsRelCaixaResumo(
+					new global::JalneRo.Relatorios.Comercial.Caixa.Resumo.ClsRelCaixaResumoFiltros(usuario, null,
+						new global::FenvoVex.ClsPeriodo(inicio, DateTime.Now.AddMinutes(1)), OpcaoFinalizacaoCaixaFiltro.QualquerOpcao), true)
+					.OperacoesTotais.Single(t => t.Descricao == "Pagamento parcial de mesa").Valor;
+				decimal antes = parcial(null); // partial payments of other tests within the period
 				var atendimento = new ClsAtendimentoFull(false) { Mesa = ClsMesa.Get(numero), DataHoraAbertura = DateTime.Now };
 				atendimento.AdicionarItem(new ClsAtendimentoItem(atendimento, Produto(20m), 2, null, null, new List<ClsAtendimentoItemOpcao>(), null, ClsConfig.Usuario));
 				atendimento.Pagamento.AddParcela(new ClsPagamentoParcela(atendimento.Pagamento) { FormaPagamento = EnumFormasPagamento.Dinheiro, Valor = 15m });
 				atendimento.Save();
 
-				var resumo = new global::JalneRo.Relatorios.Comercial.Caixa.Resumo.ClsRelCaixaResumo(new global::JalneRo.Relatorios.Comercial.Caixa.Resumo.ClsRelCaixaResumoFiltros(null, null,
-					new global::FenvoVex.ClsPeriodo(inicio, DateTime.Now.AddMinutes(1)), OpcaoFinalizacaoCaixaFiltro.QualquerOpcao), true);
-				Assert.Equal(15m, resumo.OperacoesTotais.Single(t => t.Descricao == "Pagamento parcial de mesa").Valor);
+				Assert.Equal(antes + 15m, parcial(null));
 				// the summary of another operator leaves it out
 				var outro = new global::JalneRo.Administrativo.Usuario.ClsUsuario(ClsConfig.Usuario.GetId() + 1000, "t65", "t65", global::JalneRo.Administrativo.Usuario.Perfil.EnumPerfilUsuario.Administrador, false, true, "T65", 0m);
-				resumo = new global::JalneRo.Relatorios.Comercial.Caixa.Resumo.ClsRelCaixaResumo(new global::JalneRo.Relatorios.Comercial.Caixa.Resumo.ClsRelCaixaResumoFiltros(outro, null,
-					new global::FenvoVex.ClsPeriodo(inicio, DateTime.Now.AddMinutes(1)), OpcaoFinalizacaoCaixaFiltro.QualquerOpcao), true);
-				Assert.Equal(0m, resumo.OperacoesTotais.Single(t => t.Descricao == "Pagamento parcial de mesa").Valor);
+				Assert.Equal(0m, parcial(outro));
 			}
 			finally
 			{
@@ -191,27 +207,35 @@
 			var produto = Produto(10m);
 			string grupo = "T62 " + Guid.NewGuid().ToString("N").Substring(0, 6);
 			_banco.Consultar("INSERT INTO opcao_produto(id_prod_subgrupo, limite_minimo, limite_maximo, nome, tipo_complemento) VALUES (@s, 1, 1, @n, 1) RETURNING 0", ("s", produto.IdSubGrupo), ("n", grupo));
-			var atendimento = new ClsAtendimentoFull(false) { DataHoraAbertura = DateTime.Now };
-			var item = new FrmAtendimento.ClsItemDisplay(new ClsAtendimentoItem(atendimento, produto, 1, null, null,
-				new List<ClsAtendimentoItemOpcao> { new ClsAtendimentoItemOpcao(grupo, 1, 1, "Pequeno", 0m, true) }, null, ClsConfig.Usuario));
-			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			using (var tela = new FrmAtendimentoItem(item, atendimento, i => { }, "T62"))
-			using (var fechar = new System.Windows.Forms.Timer { Interval = 200 })
-			{
-				fechar.Tick += (s, e) =>
+			try
+			{
+				var atendimento = new ClsAtendimentoFull(false) { DataHoraAbertura = DateTime.Now };
+				var item = new FrmAtendimento.ClsItemDisplay(new ClsAtendimentoItem(atendimento, produto, 1, null, null,
+					new List<ClsAtendimentoItemOpcao> { new ClsAtendimentoItemOpcao(grupo, 1, 1, "Pequeno", 0m, true) }, null, ClsConfig.Usuario));
+				var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+				using (var tela = new FrmAtendimentoItem(item, atendimento, i => { }, "T62"))
+				using (var fechar = new System.Windows.Forms.Timer { Interval = 200 })
 				{
-					foreach (var dialogo in System.Windows.Forms.Application.OpenForms.OfType<global::JalneRo.Cadastros.Produto.OpcaoProduto.FrmOpcaoProdutoItemNovo>().ToList())
+					fechar.Tick += (s, e) =>
 					{
-						fechar.Stop();
-						((global::JalneRo.Cadastros.Produto.OpcaoProduto.ClsOpcaoProdutoItem)((System.Windows.Forms.BindingSource)dialogo.GetType().GetField("bdsOpcaoProdutoItem", flags).GetValue(dialogo)).Current).Descricao = "Grande";
-						dialogo.btnInAlt_Click(null, EventArgs.Empty);
-						dialogo.Close();
-					}
-				};
-				fechar.Start();
-				typeof(FrmAtendimentoItem).GetMethod("lstOpcoesProduto_GroupTaskClicked", flags).Invoke(tela, new object[] { null, new BrightIdeasSoftware.GroupTaskClickedEventArgs(new BrightIdeasSoftware.OLVGroup(grupo)) });
-				var opcoes = ((FrmAtendimento.ClsItemDisplay)((System.Windows.Forms.BindingSource)typeof(FrmAtendimentoItem).GetField("bdsItem", flags).GetValue(tela)).Current).Opcoes;
-				Assert.Equal(new[] { "Grande" }, opcoes.Where(o => o.Selecionado).Select(o => o.Descricao));
+						foreach (var dialogo in System.Windows.Forms.Application.OpenForms.OfType<global::JalneRo.Cadastros.Produto.OpcaoProduto.FrmOpcaoProdutoItemNovo>().ToList())
+						{
+							fechar.Stop();
+							((global::JalneRo.Cadastros.Produto.OpcaoProduto.ClsOpcaoProdutoItem)((System.Windows.Forms.BindingSource)dialogo.GetType().GetField("bdsOpcaoProdutoItem", flags).GetValue(dialogo)).Current).Descricao = "Grande";
+							dialogo.btnInAlt_Click(null, EventArgs.Empty);
+							dialogo.Close();
+						}
+					};
+					fechar.Start();
+					typeof(FrmAtendimentoItem).GetMethod("lstOpcoesProduto_GroupTaskClicked", flags).Invoke(tela, new object[] { null, new BrightIdeasSoftware.GroupTaskClickedEventArgs(new BrightIdeasSoftware.OLVGroup(grupo)) });
+					var opcoes = ((FrmAtendimento.ClsItemDisplay)((System.Windows.Forms.BindingSource)typeof(FrmAtendimentoItem).GetField("bdsItem", flags).GetValue(tela)).Current).Opcoes;
+					Assert.Equal(new[] { "Grande" }, opcoes.Where(o => o.Selecionado).Select(o => o.Descricao));
+				}
+			}
+			finally
+			{
+				// the group stays on the subgroup, but no product of another test is obliged to choose from it
+				_banco.Consultar("UPDATE opcao_produto SET limite_minimo = 0 WHERE nome = @n RETURNING 0", ("n", grupo));
 			}
 		}
 	}
